Time lines in WebVTT lyric files may carry cue settings after the end time, such as alignment or position. Today those settings cost the line its end time, sometimes its start time too. Such lines should keep both times, with the settings ignored.

ParseLineTimeSpan cuts the line at every '-' and '>' character and only accepts exactly two pieces. It then trims the second piece and hands all of it to TimeSpan.TryParse. That suits a bare range, but WebVTT allows settings after the end time, and they break it in two ways. Trailing text makes the second piece unparsable, so the end time stays at TimeSpan.Zero. A hyphen inside a setting produces a third piece, so the method falls into the else branch and both times are zero.

Take "00:00:01.000 --> 00:00:04.000 align:start". The present code gives a start of one second and an end of zero, because "00:00:04.000 align:start" is not a time. With "position:10%,line-left" as the setting, the line splits into three pieces and both values are zero. I want one second and four seconds in both cases. A lyric line with a zero end probably misbehaves in playback, and nothing signals that its time was lost.

I keep the character split and relax the check to at least two pieces, then take the first whitespace-separated word of the second piece as the end time. Splitting on the whole "-->" string looks tidier, but it would stop accepting ranges written with a plain "-", which work now. Any hyphen in the settings comes after the end time, so the extra pieces can simply be ignored. Keeping the settings would need somewhere to store them, which goes beyond what is needed here.

A range without settings gives the same values as before. If nothing but whitespace follows the arrow, there is no first word; FirstOrDefault gives null, TryParse rejects it and the end stays zero, as now. Fewer than two pieces still means zero times. The visible differences are that lines with three or more pieces now yield times where their pieces parse, and two-piece lines now keep an end time that has settings after it. Tests should pin down a plain range, one with a simple setting, one with a hyphenated setting, and a missing end. The comments on the split and at the top of the file need to describe the new rule.

@@ -2,7 +2,8 @@
  * Reads a subtitle-style lyric file into LrcLineBlock objects. Parse loads all lines, and
  * GetOrginLrcBlocks groups them into blocks separated by blank lines. Each block of exactly three
  * lines becomes one LrcLineBlock, with ParseLineTimeSpan filling its times and ParseLineWord its
- * per-word offsets. A missing file is logged and gives null rather than an empty list.
+ * per-word offsets. Cue settings written after the end time are ignored. A missing file is logged
+ * and gives null rather than an empty list.
  */
 using ServiceApi.Bean;
 using System;
@@ -117,13 +118,20 @@
         private static void ParseLineTimeSpan(string str, out TimeSpan startTime, out TimeSpan endTime)
         {
             // Splitting with a char array cuts at every '-' and '>' character, so "a --> b" yields
-            // two pieces that Trim then cleans up. Any other piece count gives zero times, and an
-            // unparsable piece also leaves TimeSpan.Zero.
+            // two pieces. A hyphen in the cue settings, as in "position:10%,line-left", yields more
+            // pieces, which are ignored. Fewer than two pieces give zero times, and an unparsable
+            // piece also leaves TimeSpan.Zero.
             var strs = str.Split("-->".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (strs.Length == 2)
+            if (strs.Length >= 2)
             {
                 TimeSpan.TryParse(strs[0].Trim(), out startTime);
-                TimeSpan.TryParse(strs[1].Trim(), out endTime);
+
+                // Cue settings follow the end time after whitespace, so only the first word counts.
+                // It is null when nothing follows the arrow, and TryParse then gives zero.
+                var endText = strs[1]
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                TimeSpan.TryParse(endText, out endTime);
             }
             else
             {
